The service tests cover one start and stop of track recording, the pre-API 26 start, and the keep-alive binding. Several things users depend on go unchecked. Nothing shows that recording can be started again after it has been stopped. The channel path is never tied to an explicit API level; it only runs at whatever level the fixture defaults to. Stopping is never checked on the path without a channel. Nothing shows that recording leaves the keep-alive service binding alone. These cases should be covered so that a regression in the recording service lifecycle cannot slip through.

Today the recording test starts the service and checks that `RecordingService` is running in the foreground. It checks the notification's channel id, title, text, ongoing flag and icon, the single high-importance channel, and the `MainActivity` content intent. Then it stops the service and checks that `ActivityThread.GetRunningService<RecordingService>()` returns null. The pre-API 26 test sets `Build.VERSION.SdkInt` to `NMr1`, starts recording, and checks for a null channel id and no registered channels. The binder test checks that the single `TestServiceConnection` holds the `TestService` binder.

There are four gaps, and each one is a way the recording lifecycle could break without any test failing.

First, nothing exercises a second start after a stop. Users will start and stop tracks many times in a session. A service that keeps stale state, or that creates the channel a second time, would pass every current test. I want a test that starts, stops and starts again. It should check that the service is running in the foreground with the "GPX Track" title and an ongoing notification, and that `NotificationChannels` still holds exactly one channel with id "elverex.AnyMap". The notification manager probably keys channels by id, so a repeated registration should not add a second entry. If it did, `Single()` would throw and the test would catch it.

Second, the channel path only runs at whatever `SdkInt` the fixture starts with, presumably some level at or above 26. The only explicit level in the file is `NMr1`, which is one below the boundary. If the API check in the service were written as `> O` instead of `>= O`, the first test would still pass as long as the default is above 26. So I add a theory that sets `SdkInt` to `BuildVersionCodes.O`, which is API 26, and to `BuildVersionCodes.P`. At both levels it asserts the channel id, the title and the foreground state on the notification, plus the single high-importance channel. For `O`, the new theory expects the tuple ("elverex.AnyMap", "GPX Track", true) and one channel ("elverex.AnyMap", High). The existing `NMr1` test expects (null, "GPX Track", true) and no channels. Together they pin both sides of the boundary. I take a theory rather than two more facts because the two levels share every assertion. `InlineData` takes the enum values directly.

Third, the pre-API 26 test starts the service and never stops it. Stopping might depend on the channel somehow, for example if the service tried to delete or look up its channel on the way down. That failure would only show on old devices. I extend that test to call `StopRecordingService` and assert that `GetRunningService<RecordingService>()` is null, exactly as the channel test already does. Today that test ends with a running service. Afterwards it ends with none. I also update its leading comment so it says that stopping behaves the same without a channel.

Fourth, the keep-alive binding is only checked in a test that never touches recording. Recording starts a foreground service through the same platform service object. A change that rebinds or unbinds the keep-alive service during start or stop would leave the existing binder test green. I add a test that takes the running `TestService`, starts and stops recording, and then asserts three things. The same `TestService` instance is still running. `BoundConnections` still holds a single `TestServiceConnection`. That connection's binder is still the same object as `service.Binder`. The last two checks depend on `ActivityThread` tracking connections the way the existing binder test assumes, which it probably does for every test in this class.

I considered a test that starts recording twice without stopping. Whether a second start should be a no-op or refresh the notification is a design question, and the code here does not answer it, so I leave it out. The restart case already covers channel duplication. I also keep the header comment in step with the new coverage, since it states what the class checks and would otherwise undersell it.

Some edge cases need care. The theory sets `SdkInt` itself, so it does not depend on the default. It also does not restore the level, just as the `NMr1` test does not, so the fixture presumably resets the level between tests. The restart and keep-alive tests rely on the default level being one that registers a channel, the same assumption the first test already makes. None of the new tests stop recording at the end except where stopping is the point. That matches the existing pre-API 26 test, and the fixture probably tears the services down.

No production code changes. Only assertions are added and no existing check is loosened. The new cases pin down four behaviours: a restart after stop, the inclusive API 26 boundary, stopping without a channel, and the keep-alive binding surviving a recording cycle.

@@ -1,9 +1,10 @@
 /*
  * Checks the Android side of the platform service. Starting recording runs RecordingService in the
- * foreground with an ongoing notification, and stopping it removes the service. The notification
- * channel is created only from API 26 on. A TestService's binder is also held through a
- * TestServiceConnection. Service casts App.PlatformService to IAppPlatformService, and
- * Notifications reads the channels registered with the activity's NotificationManager.
+ * foreground with an ongoing notification, stopping it removes the service, and recording can be
+ * started again afterwards. The notification channel is created only from API 26 on, at every
+ * level from there. A TestService's binder is also held through a TestServiceConnection, and
+ * recording leaves that binding alone. Service casts App.PlatformService to IAppPlatformService,
+ * and Notifications reads the channels registered with the activity's NotificationManager.
  */
 using System.Linq;
 using Android.App;
@@ -48,10 +49,24 @@
         }
 
         [Fact]
+        public void RecordingCanBeRestartedAfterStopping()
+        {
+            Service.StartRecordingService();
+            Service.StopRecordingService();
+
+            Service.StartRecordingService();
+
+            // The second start runs the service again and reuses the one channel.
+            var recording = ActivityThread.GetRunningService<RecordingService>();
+            Assert.Equal(("GPX Track", true, true), (recording.ForegroundNotification.ContentTitle, recording.ForegroundNotification.Ongoing, recording.IsForeground));
+            Assert.Equal("elverex.AnyMap", Notifications.NotificationChannels.Single().Id);
+        }
+
+        [Fact]
         public void BeforeApi26TheNotificationHasNoChannel()
         {
             // NMr1 is API 25, so the service takes the path without channels: no channel id and
-            // none registered, while the title and foreground state stay the same.
+            // none registered, while the title, foreground state and stopping stay the same.
             Build.VERSION.SdkInt = BuildVersionCodes.NMr1;
 
             Service.StartRecordingService();
@@ -59,6 +74,24 @@
             var recording = ActivityThread.GetRunningService<RecordingService>();
             Assert.Equal((null, "GPX Track", true), (recording.ForegroundNotification.ChannelId, recording.ForegroundNotification.ContentTitle, recording.IsForeground));
             Assert.Empty(Notifications.NotificationChannels);
+
+            Service.StopRecordingService();
+            Assert.Null(ActivityThread.GetRunningService<RecordingService>());
+        }
+
+        [Theory]
+        [InlineData(BuildVersionCodes.O)]
+        [InlineData(BuildVersionCodes.P)]
+        public void FromApi26TheNotificationUsesTheHighImportanceChannel(BuildVersionCodes sdk)
+        {
+            // O is API 26, the first level that takes the channel path; later levels take it too.
+            Build.VERSION.SdkInt = sdk;
+
+            Service.StartRecordingService();
+
+            var recording = ActivityThread.GetRunningService<RecordingService>();
+            Assert.Equal(("elverex.AnyMap", "GPX Track", true), (recording.ForegroundNotification.ChannelId, recording.ForegroundNotification.ContentTitle, recording.IsForeground));
+            Assert.Equal(("elverex.AnyMap", NotificationImportance.High), Notifications.NotificationChannels.Select(c => (c.Id, c.Importance)).Single());
         }
 
         [Fact]
@@ -74,5 +107,20 @@
             Assert.Same(service.Binder, connection.Binder);
             Assert.Same(service, connection.Binder.Service);
         }
+
+        [Fact]
+        public void RecordingLeavesTheKeepAliveBindingInPlace()
+        {
+            var service = ActivityThread.GetRunningService<TestService>();
+
+            Service.StartRecordingService();
+            Service.StopRecordingService();
+
+            // Recording neither rebinds nor drops the keep-alive service: the same instance runs
+            // and its single connection still holds the same binder.
+            Assert.Same(service, ActivityThread.GetRunningService<TestService>());
+            var connection = Assert.IsType<TestServiceConnection>(Assert.Single(ActivityThread.BoundConnections));
+            Assert.Same(service.Binder, connection.Binder);
+        }
     }
 }
